The notification entry view model never tells bound views that any of its values changed. If code changes `Read`, `Date`, `TextData`, `NotificationType` or `Details` after the entry is shown, the tray keeps showing the old state. The computed `Text` and the error, warning and success flags go stale too. For example, an entry marked as read keeps its unread look. The entry should report its own changes, including those of the values computed from other properties, so the list stays correct without being rebuilt. Setting a value to what it already holds should report nothing.

Right now `NotificationViewModel` is a plain class. `Id`, `NotificationType`, `TextData`, `Date`, `Read` and `Details` are auto-properties, and nothing observes them. `Text`, `IsError`, `IsWarning` and `IsSuccess` are computed through `NotificationHelper` each time they are read, so the values are always right when pulled. The class does not implement `INotifyPropertyChanged`, though. A binding reads each property once when the item template is created and never again. The entry looks correct when it first appears and stops tracking its own state after that.

This matters most for `Read`. The main window marks a notification as read through `notificationRepository.MarkAsRead(model.Id, true)`, and it probably also sets the flag on the view model so the list can style it. Under the present lines, setting `model.Read = true` changes the field and nothing else, so any trigger bound to `Read` keeps the unread appearance. The same happens if a notification's date or text parts are refreshed in place, or if its type is changed. The derived `Text` and severity flags are correct on read, but nobody re-reads them.

The remedy that fits this class is to implement `INotifyPropertyChanged` on the entry itself. One option would be to rebuild the whole collection or replace the item whenever anything changes. That pushes the burden onto every owner, loses selection and scroll position in the list, and would also detach the `Closed` handler that the main window attaches with `+=`. Another option is a shared base class. I cannot rely on one existing in the UI project, and the event plus two small helpers is little enough to keep local. `System.ComponentModel` and `System.Runtime.CompilerServices` are both in the standard library, so the only new imports are those two.

Each auto-property becomes a property with a private backing field. A generic `SetProperty` helper compares the old and new values with `EqualityComparer<T>.Default`, stores the new value, raises `PropertyChanged` for the caller's name via `[CallerMemberName]`, and returns whether anything changed. That bool is what the dependent notifications hang on. A setter only announces `Text` or the severity flags when its own value really changed. Assigning the same value twice therefore raises nothing the second time. That keeps bindings quiet when an owner pushes the same state again.

The derived properties need explicit care, because their values come from other properties. `Text` depends on `NotificationType`, `TextData` and `Date`, since it is built from all three. The three flags depend only on `NotificationType`. So the `NotificationType` setter raises `Text`, `IsError`, `IsWarning` and `IsSuccess` after its own notification. The `TextData` and `Date` setters each raise `Text`. `Read`, `Id` and `Details` have no dependents and only announce themselves. The getters of the derived properties stay exactly as they are, still computing on every read, so no cached value can drift from `NotificationHelper`.

Take an entry that is already on screen with `Read` false. Under the present lines, `Read = true` produces no event and the view stays as it was. Under the new lines it produces one `PropertyChanged` with the name `Read`, and a second `Read = true` produces none. Now change the entry from one notification type to another. Today nothing is raised. Afterwards, five events come in order: `NotificationType`, `Text`, `IsError`, `IsWarning` and `IsSuccess`. Assigning a new `Date` raises `Date` and then `Text`.

Construction keeps working as before. `NotificationHelper.ToViewModel` creates the entry with `new NotificationViewModel(mediator)`, probably followed by an object initializer. Those initializer assignments now go through the setters and raise `PropertyChanged`, but no handler is attached yet, so the null-conditional invoke does nothing. The constructor signature, the commands, and the public `Closed` delegate field are unchanged. The main window's `model.Closed += ...` and its reads of `model.Id` and `model.Details` compile and behave exactly as today. Property names and types stay the same, so every assignment and read elsewhere is source-compatible.

There are a few edge cases. `TextData` is an `IEnumerable<string>`, and the default comparer for it is reference equality in practice, since common collections do not override `Equals`. Assigning a new sequence with the same contents still counts as a change and refreshes `Text`. That is harmless. Mutating a list in place after assigning it does not raise anything, and I note that on the property so nobody expects deep tracking. `DateTime` equality compares ticks and ignores `Kind`. A value that differs only in kind is treated as unchanged. I accept that, because the stored instant is the same.

`OnPropertyChanged` is `protected virtual` so a derived entry type could hook it. It takes `[CallerMemberName]` as well, which lets it be called bare from within a setter, though the dependent notifications pass `nameof` explicitly. `SetProperty` stays private, because only this class's fields should go through it. Both use the file's existing null-conditional style for raising events, matching `Close`.

Comments have to follow the behaviour. The file header says `Text` and the severity flags are recomputed on every read. That stays true, but it should also say that change notification is raised for stored values and for the values computed from them. The summary on `Text` should name which properties trigger its refresh, and the `NotificationType` setter gets a short summary saying that it refreshes the derived members.

The `Closed` delegate and the commands are outside this purpose and stay as they are. `Update` still sends its four mediator requests in the same order and then calls `Close`. `UrlNavigate` and `Navigate` are untouched. The commands never write any of the tracked properties, so they raise no new events.

A test should attach a handler that records property names and pin down several cases. Setting `Read` from false to true yields exactly `Read`. Setting it to true again yields nothing. Changing `NotificationType` yields the five names in the order above. Setting `Date` yields `Date` and then `Text`. Setting `Details` or `Id` to a new value yields only its own name. Building an entry with an object initializer before subscribing should record nothing. After a change to `NotificationType`, reading `IsError`, `IsWarning` and `IsSuccess` should still give the same values that `NotificationHelper` gives for that type.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the notification list. It holds the entry's type, text parts, date and
  * details, and provides the commands the entry's template binds to. Text and the severity flags
- * are recomputed through NotificationHelper on every read. The commands open an external link,
+ * are recomputed through NotificationHelper on every read; PropertyChanged is raised whenever a
+ * stored value changes, also for the values computed from it. The commands open an external link,
  * send navigation requests through the mediator, or run a license-update sequence. The owner
  * learns of closing through the Closed delegate.
  */
@@ -12,29 +13,96 @@
 using Velnonor.Licensing.UI.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Velnonor.Licensing.UI.Helpers;
 using Velnonor.Licensing.Core.Notifications;
 
 namespace Velnonor.Licensing.UI.ViewModels
 {
-    public class NotificationViewModel
+    public class NotificationViewModel : INotifyPropertyChanged
     {
         private readonly IMediator _mediator;
+
+        private int _id;
+        private NotificationType _notificationType;
+        private IEnumerable<string> _textData;
+        private DateTime _date;
+        private bool _read;
+        private INotificationDetails _details;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A public delegate field rather than an event, so owners should add handlers with +=,
         /// since = replaces any handlers already attached.
         /// </summary>
         public EventHandler Closed;
 
-        public int Id { get; set; }
-
-        public NotificationType NotificationType { get; set; }
-        public IEnumerable<string> TextData { get; set; }
-        public DateTime Date { get; set; }
-        public bool Read { get; set; }
-
-        public INotificationDetails Details { get; set; }
+        public int Id
+        {
+            get => _id;
+            set => SetProperty(ref _id, value);
+        }
+
+        /// <summary>
+        /// Changing the type also refreshes Text and the three severity flags.
+        /// </summary>
+        public NotificationType NotificationType
+        {
+            get => _notificationType;
+            set
+            {
+                if (SetProperty(ref _notificationType, value))
+                {
+                    OnPropertyChanged(nameof(Text));
+                    OnPropertyChanged(nameof(IsError));
+                    OnPropertyChanged(nameof(IsWarning));
+                    OnPropertyChanged(nameof(IsSuccess));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference: assigning another sequence refreshes Text, changing the
+        /// assigned sequence in place does not.
+        /// </summary>
+        public IEnumerable<string> TextData
+        {
+            get => _textData;
+            set
+            {
+                if (SetProperty(ref _textData, value))
+                {
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
+        }
+
+        public DateTime Date
+        {
+            get => _date;
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
+        }
+
+        public bool Read
+        {
+            get => _read;
+            set => SetProperty(ref _read, value);
+        }
+
+        public INotificationDetails Details
+        {
+            get => _details;
+            set => SetProperty(ref _details, value);
+        }
 
         public DelegateCommand<string> UrlNavigateCommand { get; set; }
 
@@ -46,6 +114,7 @@
 
         /// <summary>
         /// The notification's text as the tray shows it, filled from TextData and Date.
+        /// Change notification for it is raised when NotificationType, TextData or Date change.
         /// </summary>
         public string Text => NotificationHelper.GetText(NotificationType, TextData, Date);
 
@@ -121,5 +190,29 @@
         /// Does nothing when no handler is attached.
         /// </summary>
         private void Close() => Closed?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property; does nothing when no handler is attached.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
